Moment rewards use a single chance for every matchup, although matchups are graded by difficulty level. Designers therefore cannot make a very hard opponent more rewarding than a very easy one without changing the odds for everybody. Let the matchup tuning optionally carry a reward chance per difficulty level, under the JSON property momentRewardChanceByLevel, keyed by level name. Game code should be able to ask for the chance that applies to a level, or to a raw difficulty difference. Levels without their own value keep the general chance, and tuning that sets none must load and serialize exactly as today.

The tuning object holds one float, momentRewardChance, next to momentRewardDistribution, and nothing ties either of them to difficulty. The same class already turns a difficulty difference into a DifficultyLevel, so the grade of a matchup is known in the very place where the reward odds live. Whatever code rolls for a reward probably reads the float directly and gets one number for every opponent. The gap is a missing piece of tuning data together with a way to ask for the value that applies.

I want the general chance to stay as the base and the levels to be exceptions to it. That suits how tuning tends to be written: most levels are fine with the common number and one or two need their own. So the new field is a dictionary that may be null, and a level absent from it falls back to momentRewardChance. Replacing the float with a full table would be simpler to look up, but it would break anything that reads the float and every tuning document that sets it.

The other shape I consider is a numeric bonus, added once per difficulty step. It is compact, but it forces a straight line on the designer and raises the question of clamping. Nothing around the field says whether the chance runs from zero to one or from zero to a hundred, so any clamp I chose would be a guess. An explicit value per level avoids that: it is on the same scale as momentRewardChance, whatever that scale is, and it is returned untouched.

For the keys I use the enum member's name as a string. momentRewardDistribution is already a SortedDictionary with string keys, read through DeserializeDictionaryType, so a string-to-float version follows the same path. The names need care, because they are not uniform: the members are VERY_HARD, HARD, MEDIUM, MedEasy and VERY_EASY. A document must say MedEasy, not MED_EASY. Numeric keys would avoid the spelling issue, but they would be unreadable in tuning data and would shift meaning if the enum were ever reordered.

A misspelt key therefore has no effect, and the level it was meant for gets the general chance. I think about rejecting unknown names while reading, but the reader's stated behaviour is to skip properties it does not know, and throwing would be harsher than that. It would also mean that a level name introduced later makes an older build refuse the whole tuning object. Falling back is the gentler result, and the field's comment states the key rule so that authors know what to write.

Take a document with momentRewardChance 0.25 and momentRewardChanceByLevel holding only VERY_HARD at 0.5. Under the present code the second property is unknown and is skipped, so the only chance available is 0.25, for a VERY_HARD matchup as much as for a HARD one. With the new lookup, VERY_HARD gives 0.5 and HARD still gives 0.25. If the document leaves the new property out, the field stays null and both levels give 0.25.

An entry of zero deserves attention. If a designer sets VERY_EASY to 0, the intent is that beating such an opponent never pays a moment reward, so zero must count as a real value and not as unset. Using TryGetValue settles this, since it separates a missing key from a key whose value happens to be zero. With the general chance at 0.25, VERY_EASY then yields 0 and MEDIUM yields 0.25.

Callers may hold a level or only the raw difference, so I offer both questions. The difference version passes the instance's own LevelBucketsRange to GetLevelFromDifficultyBuckets and then asks for that level's chance, which keeps a single definition of how differences map to levels. With the buckets the existing tests use, a difference of -25 is VERY_HARD and 0 is MEDIUM, so the sample document gives 0.5 and 0.25. It does need LevelBucketsRange to be present, and I state that in its summary; the version taking a level has no such requirement.

GetLevelFromDifficultyBuckets itself stays as it is. The tests call it statically with their own list, and it has no reason to know about rewards. The two new methods are instance methods because they depend on the loaded data, whereas the bucket function takes all it needs as arguments. momentRewardChance also keeps its name, type and meaning, so code that reads it directly compiles and behaves as before until somebody chooses to move it over to the lookup.

Writing needs more thought than reading. The present writer always emits its properties, even when a dictionary is null. Doing the same here would add a null property to every serialized tuning object, which changes output for data that never uses the feature. So I write the new property last and only when the dictionary is not null. A document without it serializes as it does now, and an empty dictionary still comes out as an empty object instead of vanishing on a round trip.

On the reading side the new case sits beside the chance it refines and passes null for the nested reader, just as the distribution does. The one thing I still have to check is that DeserializeDictionaryType converts values to float as willingly as to int, including a whole number such as 1 in the JSON. The scalar chance already goes through DeserializeValue with float, so it probably does, but the test data should contain one whole-number chance to settle it.

Tests should pin down the fallback in its three forms: no property at all, a property without the requested level, and an entry of zero that must not fall back. One more should go through the difference version with known buckets. For serialization, I want a round trip with per-level chances set, and a check that an instance without them produces no momentRewardChanceByLevel property. The header comment says that four fields are written in a fixed order, which stops being the whole truth, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Holds matchup tuning: difficulty bucket thresholds, xp per moment for each player type, and the
- * chance and weighting of moment rewards. ReadJson streams property tokens into a new instance
- * until it reaches the object's EndObject, skipping properties it does not know. WriteJson writes
- * the four fields in a fixed order. The JsonConverter attribute makes Newtonsoft use both, and a
- * JSON null becomes a null instance.
+ * chance and weighting of moment rewards, with an optional chance per difficulty level. ReadJson
+ * streams property tokens into a new instance until it reaches the object's EndObject, skipping
+ * properties it does not know. WriteJson writes the four base fields in a fixed order, followed by
+ * the per-level chances only when they are set. The JsonConverter attribute makes Newtonsoft use
+ * both, and a JSON null becomes a null instance.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,6 +22,14 @@
     public SortedDictionary<string, int> momentRewardDistribution;
 
     /// <summary>
+    /// Optional reward chances for single difficulty levels, on the same scale as
+    /// momentRewardChance. Keys are DifficultyLevel member names, spelled exactly as in the enum.
+    /// Null when the tuning data sets none. Use GetMomentRewardChance to read the chance that
+    /// applies to a level.
+    /// </summary>
+    public SortedDictionary<string, float> momentRewardChanceByLevel;
+
+    /// <summary>
     /// Starts at VERY_HARD and steps the enum down one level for each threshold the difference is
     /// above. Thresholds are only counted, so their order does not matter. For example, buckets
     /// [-10, 0, 10] and a difference of 5 exceed two thresholds, giving the level two below
@@ -43,6 +52,34 @@
         ret = DifficultyLevel.VERY_EASY;
       }
       return ret;
+    }
+
+    /// <summary>
+    /// Gives the moment reward chance for a matchup of the given level: the level's own entry in
+    /// momentRewardChanceByLevel if it has one, otherwise momentRewardChance. An entry of zero
+    /// counts as set, so it turns rewards off for that level.
+    /// </summary>
+    public float GetMomentRewardChance(DifficultyLevel level)
+    {
+      float levelChance;
+      if (momentRewardChanceByLevel != null
+          && momentRewardChanceByLevel.TryGetValue(level.ToString(), out levelChance))
+      {
+        return levelChance;
+      }
+      return momentRewardChance;
+    }
+
+    /// <summary>
+    /// Gives the moment reward chance for a raw difficulty difference, using this instance's
+    /// LevelBucketsRange to find the level. For example, if the difference falls in HARD and only
+    /// VERY_HARD has its own chance, the result is momentRewardChance. LevelBucketsRange must not
+    /// be null.
+    /// </summary>
+    public float GetMomentRewardChanceForDifference(int difficultyDifference)
+    {
+      DifficultyLevel level = GetLevelFromDifficultyBuckets(LevelBucketsRange, difficultyDifference);
+      return GetMomentRewardChance(level);
     }
 
     public static MatchupInfoTunables ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
@@ -79,6 +116,13 @@
               data.momentRewardChance = JsonDeserializer.DeserializeValue<float>(reader);
               break;
             }
+            case "momentRewardChanceByLevel":
+            {
+              // Optional: the field stays null when the property is absent. Level names are kept as
+              // read, and a name that matches no level is never looked up.
+              data.momentRewardChanceByLevel = JsonDeserializer.DeserializeDictionaryType<SortedDictionary<string, float>, string, float>(reader, objectType, existingValue, serializer, null);
+              break;
+            }
             case "momentRewardDistribution":
             {
               data.momentRewardDistribution = JsonDeserializer.DeserializeDictionaryType<SortedDictionary<string, int>, string, int>(reader, objectType, existingValue, serializer, null);
@@ -127,6 +171,13 @@
       writer.WritePropertyName("momentRewardDistribution");
       serializer.Serialize (writer, data.momentRewardDistribution);
 
+      // Left out when not set, so tuning without per-level chances keeps its serialized form.
+      if (data.momentRewardChanceByLevel != null)
+      {
+        writer.WritePropertyName("momentRewardChanceByLevel");
+        serializer.Serialize(writer, data.momentRewardChanceByLevel);
+      }
+
       writer.WriteEndObject();
     }
   }
